A block position can tell us where its block sits in the world, but nothing takes us back: given a world point, there is no way to ask which block it falls in, even though the type is described as converting between the two. Anyone starting from a hit point or blast volume has to redo the scale, the flipped Z and the negative side by hand. We want to find the block at a world point, check whether a given block holds a point, and list the blocks that a box or a sphere reaches. Existing conversions and bounds must give the same results.

The header comment says this struct converts between the chunk and cell pair, global block indices and world positions. In practice the world side only runs outward. `GetCellOrigin` takes the chunk's origin, adds `CellX` and `CellY` times `RenderSettings.Scale` and subtracts `CellZ` times the scale, and `GetBounds` builds a box from that. Neither of them starts from a `Vector3` and yields a block, so the return trip is left to whoever needs it.

That return trip is easy to get wrong, because two things go against intuition. World Z runs opposite to cell Z, so the Z distance has to change sign before it becomes an index. And blocks exist on the negative side, so a plain cast to int rounds the wrong way. Both are rules of this type, so the inverse belongs here and not in each caller.

Take a scale of 1, a chunk size of 16 and chunk zero starting at the world origin, which are my assumptions for the example. For the point (-0.5, 2.25, -20.5), a caller who negates Z and casts gets index (0, 2, 20), which is one block off in X. Flooring gives (-1, 2, 20). From there the global constructor's chunk formula does the rest: with cell 15, X gives (-1 - 15) / 16 = -1, and with cell 4, Z gives -(20 - 4) / 16 = -1.

So I want one private routine that turns a world point into a global index, with everything else built on it. The new constructor taking a `Vector3` asks it for the index and hands the three numbers to the existing integer constructor. I prefer that to computing chunk and cell directly from the point, since it would mean a second copy of the wrapping arithmetic that could drift away from the first.

The routine measures from the origin of chunk (0, 0, 0) and does not take for granted that this is the world's zero. `GetCellOrigin` starts from the chunk's origin, so starting from the same source keeps the two directions aligned if the grid is ever offset. It does rely on neighbouring chunks being `ChunkSize` times `Scale` apart. That is probably how `ChunkCoordinate.GetOrigin` works, and it is worth checking before this goes in.

Points on a shared face need a rule, or a lookup becomes ambiguous. Flooring X and Y, and flooring Z after negating it, gives each block the three faces that meet at its origin and leaves the opposite three to its neighbours. At scale 1, X = 1 belongs to block 1 and Z = -1 belongs to block index 1. Negating after the floor would instead hand Z = -0.5 to block index 1 and not 0, and break the match with the block's bounds, so the order matters. I put the rule in the header comment because callers can observe it.

For the question of whether a block holds a point, I compare global indices and not whole positions. The constructor that takes a chunk and a cell presumably stores whatever cell it is given, so chunk 0 with cell 16 and chunk 1 with cell 0 can name the same place while comparing unequal. `ToBlockIndex` flattens both to 16, so either spelling gets the right answer. I leave equality itself alone, because changing it would alter results that dictionaries and comparisons may rely on.

Listing the blocks in a box means finding the first and last index and walking between them. The flipped axis shows up again here: the lowest Z index comes from the box's maximum Z and the highest from its minimum. A box from (0.5, 0.5, -1.5) to (1.5, 0.5, -0.5) at scale 1 gives first (0, 0, 0) and last (1, 0, 1), hence four blocks. Passing `Min` and `Max` straight through would give a first Z of 1 and a last Z of 0, and the loop would quietly produce nothing.

A sphere deserves its own form because blasts in the world code are described by two bounding spheres centred on a cell centre. I take the blocks of the enclosing box and drop those whose bounds miss the sphere. With the centre at (0.5, 0.5, -0.5) and a radius of 0.75, the box covers 27 blocks; the eight corner blocks are about 0.87 away and fall out, leaving 19. Returning a finished list, and not a lazy sequence, suits callers that will probably alter blocks while they go through it.

That filter calls `GetBounds` once per candidate, which makes its present shape matter. Today it allocates a list and works out the cell origin four times just to pass two opposite corners to `CreateFromPoints`. Since the corners are known, I can build the box directly: low X and Y from the origin, low Z from the origin minus the scale. For an origin of (3, 2, -20) at scale 1, both ways give a minimum of (3, 2, -21) and a maximum of (4, 3, -20). The equivalence needs a positive scale, which a block size has to be anyway.

Some limits remain. If the scale is not exactly representable in binary, a block's computed origin can land a hair to the wrong side of its face and resolve to the neighbour; cell centres stay well clear of that. A box inverted across a block boundary yields an empty list. Coordinates too large for an int are not guarded, as no real world position should come near them.

Tests should pin the round trip from cell centre back to the same position, for positive and negative indices on all three axes and for indices more than a whole chunk below zero. They should also fix face ownership at an exactly representable scale, the four-block box, the 19-block sphere, the chunk 0 and cell 16 case, and bounds with the same minimum and maximum as before.

@@ -2,7 +2,11 @@
  * Names one block by its chunk coordinate and its cell within that chunk, and converts between
  * that pair, global block indices and world positions. World Z runs opposite to cell Z, so origins
  * subtract along Z and the chunk's Z index is negated. Equality and hashing compare both parts.
+ * A world point belongs to exactly one block: each block owns the three faces that meet at its
+ * origin and leaves the opposite three to its neighbours.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 public struct VoxelPosition
@@ -30,6 +34,12 @@
 		this.Block.WrapNegativeCoordinates();
 		// Z is negated, so z = 20 with a chunk size of 16 gives cell 4 and chunk Z -1.
 		this.Chunk = new ChunkCoordinate((x - this.Block.CellX) / count, (y - this.Block.CellY) / count, -(z - this.Block.CellZ) / count);
+	}
+
+	public VoxelPosition(Vector3 worldPosition)
+	{
+		GridCell index = WorldToBlockIndex(worldPosition);
+		this = new VoxelPosition(index.CellX, index.CellY, index.CellZ);
 	}
 
 	public int LocalX()
@@ -63,6 +73,13 @@
 		return new Vector3(vector.X + (float)this.Block.CellX * RenderSettings.Scale, vector.Y + (float)this.Block.CellY * RenderSettings.Scale, vector.Z - (float)this.Block.CellZ * RenderSettings.Scale);
 	}
 
+	public bool ContainsPoint(Vector3 worldPosition)
+	{
+		// Global indices are compared so that a cell outside its chunk's range still matches:
+		// chunk 0 with cell 16 is the same place as chunk 1 with cell 0.
+		return this.ToBlockIndex() == WorldToBlockIndex(worldPosition);
+	}
+
 	public GridCell ToBlockIndex()
 	{
 		// This inverts the global-coordinate constructor: chunk Z -1 and cell 4 give -(-1)·16 + 4
@@ -72,10 +89,38 @@
 
 	public BoundingBox GetBounds()
 	{
-		System.Collections.Generic.List<Vector3> list = new System.Collections.Generic.List<Vector3>();
-		list.Add(this.GetCellOrigin());
-		list.Add(new Vector3(this.GetCellOrigin().X + RenderSettings.Scale, this.GetCellOrigin().Y + RenderSettings.Scale, this.GetCellOrigin().Z - RenderSettings.Scale));
-		return BoundingBox.CreateFromPoints(list);
+		// The origin is the low corner in X and Y but the high one in Z.
+		Vector3 origin = this.GetCellOrigin();
+		Vector3 min = new Vector3(origin.X, origin.Y, origin.Z - RenderSettings.Scale);
+		Vector3 max = new Vector3(origin.X + RenderSettings.Scale, origin.Y + RenderSettings.Scale, origin.Z);
+		return new BoundingBox(min, max);
+	}
+
+	public static List<VoxelPosition> GetBlocksTouching(BoundingBox bounds)
+	{
+		// Block Z grows toward negative world Z, so the lowest index comes from the highest Z.
+		GridCell first = WorldToBlockIndex(new Vector3(bounds.Min.X, bounds.Min.Y, bounds.Max.Z));
+		GridCell last = WorldToBlockIndex(new Vector3(bounds.Max.X, bounds.Max.Y, bounds.Min.Z));
+		List<VoxelPosition> blocks = new List<VoxelPosition>();
+		for (int x = first.CellX; x <= last.CellX; x++)
+		{
+			for (int y = first.CellY; y <= last.CellY; y++)
+			{
+				for (int z = first.CellZ; z <= last.CellZ; z++)
+				{
+					blocks.Add(new VoxelPosition(x, y, z));
+				}
+			}
+		}
+		return blocks;
+	}
+
+	public static List<VoxelPosition> GetBlocksTouching(BoundingSphere sphere)
+	{
+		List<VoxelPosition> blocks = GetBlocksTouching(BoundingBox.CreateFromSphere(sphere));
+		// The enclosing box also covers blocks near its corners that the sphere does not reach.
+		blocks.RemoveAll(block => !block.GetBounds().Intersects(sphere));
+		return blocks;
 	}
 
 	public bool IsSameBlock(VoxelPosition other)
@@ -102,4 +147,18 @@
 	{
 		return new Pair<ChunkCoordinate, GridCell>(this.Chunk, this.Block).GetHashCode();
 	}
+
+	private static GridCell WorldToBlockIndex(Vector3 worldPosition)
+	{
+		// Measuring from the origin of chunk zero keeps this the inverse of GetCellOrigin.
+		Vector3 offset = worldPosition - new ChunkCoordinate(0, 0, 0).GetOrigin();
+		// Z is negated before rounding so that a block keeps the face its origin lies on.
+		return new GridCell(FloorToIndex(offset.X), FloorToIndex(offset.Y), FloorToIndex(-offset.Z));
+	}
+
+	private static int FloorToIndex(float distance)
+	{
+		// A plain cast rounds toward zero and would put -0.5 in block 0 instead of block -1.
+		return (int)Math.Floor(distance / RenderSettings.Scale);
+	}
 }
